What the program knows about a laser type is spread over three places in ConfigFileLaser: the definition list, the switch that builds the driver, and the switch that answers whether the driver talks over serial. Nothing keeps them in step. A type added to only some of them compiles, then quietly gives a null laser or a wrong "not serial" answer. One name from the list is also typed again in the validation default. Please have each type described once, with everything else following from that. Results for every existing type, including unsupported ones, must stay as they are.

What the code knows about a laser type sits in three parallel lists. LaserDefinitionList.Items holds the display name and the configuration class. CreateLaserInstance has a switch that picks the driver and its wrapper. IsLaserSerialCommunicator has a second switch that names the same driver classes again, this time through typeof, to see whether they implement ISerialCom. The compiler has no way of knowing that these three are meant to agree.

The trouble is how a mismatch shows itself. If somebody adds a type to Items and forgets the first switch, the default branch returns null. If they forget the second switch, laserTypeForProperty stays null, the conditional access gives null and the method returns false. Neither case raises anything, so the mistake surfaces far from its cause. False is the worse of the two, because it is also a perfectly legitimate answer for a driver that has no serial link.

At present the lists do agree. Items has nineteen entries covering eighteen distinct types, since one type is entered twice, and both switches have cases for the same eighteen. So there is no wrong result to repair today. The aim is to make the agreement structural while the three lists still match and can be folded together without deciding which of them is right.

I put the driver into LaserDefinition, next to the name and the configuration class. The list already has a lookup, Get, which returns null for a type that has no entry, and that is precisely the case the two switches treat as unsupported. A separate dictionary of drivers keyed by LaserType would replace both switches too, but it would leave two tables to keep in step, so it only solves half of the problem.

Each entry has to answer two questions: which class the driver is, and how to build and wrap one. Answering the second must not be necessary for answering the first, because the serial check today never constructs a driver, and I do not want it to start. Building one probably touches a device or a vendor library in some cases. So the definition carries a DriverType and, separately, a delegate that does the building only when it is asked.

Storing a Type and a delegate side by side would let an entry name one class and build another, which is the same disease on a smaller scale. The generic Create method avoids that. It takes a function that returns a TDriver and a function that wraps a TDriver, and it records typeof(TDriver) itself. The compiler infers TDriver from the construction expression, so each entry writes its driver class once and the serial answer follows from the very class that is built.

I considered a new() constraint in place of the construction function. It would be shorter, but it insists on a true public parameterless constructor, while the existing expressions only prove that the call compiles with no arguments. Generic construction can also wrap a constructor's exception in another one on some runtimes. Keeping the plain new expression inside a lambda preserves both what compiles and what is thrown.

The wrapper stays a per-entry choice. Some types get AsyncLaserWrapperSweepable and the others AsyncLaserWrapper, and I carry that over case by case. Deriving it from an interface on the driver is tempting, but a driver that can sweep may be wrapped plainly on purpose, and a derived rule would change that silently. Because the wrap function receives the concrete TDriver, constructor overload resolution on the wrapper sees the same static type as it does now.

Take LaserType.VIRTUAL. Now, CreateLaserInstance reaches its case and returns a new AsyncLaserWrapperSweepable around a new IRLaserCtrlVirtual. Afterwards, Get finds the "Virtual" entry, CreateInstance runs its delegate, and the result is the same pair of freshly built objects, with a new pair on every call. IsLaserSerialCommunicator currently inspects typeof(IRLaserCtrlVirtual) by way of the switch and then inspects the same class by way of DriverType, so the answer is identical and nothing is constructed.

Take FIBER_COUPLED on the other side. It has neither an entry nor a case, so today it gives null from CreateLaserInstance and false from IsLaserSerialCommunicator, exactly as UNKNOWN does. With the lookup, Get returns null and the conditional accesses carry that through to null and false again. An integer cast to LaserType that matches no member takes the same path. The hardware configuration form casts its selected item straight to LaserType, and a manager class passes the configured type to CreateLaserInstance, so these quiet answers need to survive. Only UNKNOWN's comment mentions this behaviour, so I make FIBER_COUPLED's comment say it as well.

The type that is entered twice deserves care. Get returns the earlier entry, whose configuration class is LaserConfig, and I leave both entries in their present order, because code that walks Items may depend on that. Both receive the same driver and wrapper, so whichever entry a reader holds describes the type fully. The existing three-argument constructor also remains public and keeps its meaning. A definition made through it has no driver, so it yields null when asked for an instance, and any code elsewhere that constructs one still compiles.

One consequence is worth stating: Items is a public mutable list, and driver creation now depends on it. Code that removed an entry at run time would make that type unsupported, whereas the switch would have carried on. I think that is unlikely, but it has to be checked by searching for writes to Items. Copying the table into something private would protect against it, at the price of the second list that I am trying to get rid of.

Validate repeats one more fact from the table. When Lasers is empty it builds a three-stage default and types the display name of EKSPLA_NT277 as a literal. Select by type looks for the name taken from the definition, so the two strings have to match for that default to be found. Reading the name through Get gives the same text today and removes the last copy. The stage bounds belong to that default alone and stay where they are.

A test should go through every LaserType value and require that IsLaserSerialCommunicator agrees with whether the definition's driver implements ISerialCom, and that only FIBER_COUPLED and UNKNOWN lack a definition. For CreateLaserInstance I would pin VIRTUAL to a sweepable wrapper, two calls to two different objects, and UNKNOWN to null. Constructing every driver in a test is only sensible if their constructors need no device, which still has to be checked. Saving a configuration with an empty Lasers array and reading it back should still give one entry with the first definition's name and three stages.

@@ -1,6 +1,7 @@
 /*
  * Holds the laser configurations that are persisted as XML, keeps track of which one is selected
  * by name, and maps a laser type to its display name, configuration class and driver object.
+ * All of that mapping lives in the entries of LaserDefinitionList.
  * Deserialize reads the file, or falls back to a one-entry default, then validates the result and
  * writes it straight back. Each Select call sets the selected name and then runs Validate.
  * Validate adds a default entry when the array is empty, falls back to the first entry when the
@@ -32,7 +33,9 @@
         {
             /// <summary>
             /// Members after this one take the following integers in declaration order, so
-            /// inserting a member in the middle renumbers every member after it.
+            /// inserting a member in the middle renumbers every member after it. A supported member
+            /// also needs an entry in LaserDefinitionList.Items, which is the only other place in
+            /// this class that has to know about it.
             /// </summary>
             EKSPLA_NT277 = 0,
 
@@ -67,7 +70,8 @@
             SYNCHROTRON,
 
             /// <summary>
-            /// Laser is run externally (Fiber Coupled)
+            /// Laser is run externally (Fiber Coupled). Has no entry in LaserDefinitionList, so it
+            /// gets the same answers as UNKNOWN.
             /// </summary>
             FIBER_COUPLED,
 
@@ -85,8 +89,8 @@
             NSRL_FEL,
 
             /// <summary>
-            /// Has no entry in LaserDefinitionList and no case in CreateLaserInstance or
-            /// IsLaserSerialCommunicator, so it yields null, null and false there.
+            /// Has no entry in LaserDefinitionList, so LaserDefinitionList.Get and
+            /// CreateLaserInstance yield null for it and IsLaserSerialCommunicator yields false.
             /// </summary>
             UNKNOWN,
         }
@@ -99,39 +103,64 @@
             public static LaserDefinition Get(LaserType type) => Items.Find(v => type == v.Type);
 
             /// <summary>
-            /// Two entries share DAYLIGHT_MIRCAT; Get returns the earlier one, whose ConfigType is
-            /// LaserConfig. The list is a public static mutable field shared by every caller.
+            /// Each entry gives the display name, type and configuration class, then how the driver
+            /// is built and which wrapper it gets. Two entries share DAYLIGHT_MIRCAT and its driver;
+            /// Get returns the earlier one, whose ConfigType is LaserConfig. The list is a public
+            /// static mutable field shared by every caller, and driver creation reads it too.
             /// </summary>
             public static List<LaserDefinition> Items = new List<LaserDefinition>()
             {
-                new LaserDefinition("EKSPLA NT-277-DG-XIR1", LaserType.EKSPLA_NT277,        typeof(LaserConfig)),
-                new LaserDefinition("EKSPLA NT-277-DG-XIR3", LaserType.EKSPLA_NT277_XIR3,   typeof(LaserConfig)),
-                new LaserDefinition("Daylight QCL", LaserType.DAYLIGHT_QCL,        typeof(LaserConfig)),
-                new LaserDefinition("EKSPLA NT-242", LaserType.EKSPLA_NT242,        typeof(LaserConfig)),
-                new LaserDefinition("EKSPLA NT-242-1k", LaserType.EKSPLA_NT242_1k,     typeof(LaserConfig)),
-                new LaserDefinition("EKSPLA PG-711-DFG",  LaserType.EKSPLA_PG711_DFG,    typeof(LaserConfig)),
-                new LaserDefinition("Daylight MIRcat", LaserType.DAYLIGHT_MIRCAT,     typeof(LaserConfig)),
-                new LaserDefinition("Daylight MIRcat", LaserType.DAYLIGHT_MIRCAT,     typeof(IRLaserCtrlMIRcat.Configuration)),
-                new LaserDefinition("Direct Drive", LaserType.DIRECTDRIVE,        typeof(IRLaserCtrlDirectDrive.Configuration)),
-                new LaserDefinition("Virtual", LaserType.VIRTUAL,           typeof(IRLaserCtrlVirtual.Configuration)),
-                new LaserDefinition("Block Eng. IXROTOR-15", LaserType.BLOCK_IXROTOR15,      typeof(IRLaserCtrlBlockIXROTOR15.Configuration)),
-                new LaserDefinition("Block QCL", LaserType.BLOCK_SELDERO,     typeof(IRLaserCtrlBlockSELDERO.Configuration)),
-                new LaserDefinition("M2 Firefly", LaserType.M2_FIREFLY,        typeof(IRLaserCtrlM2Firefly.Configuration)),
-                new LaserDefinition("Synchrotron", LaserType.SYNCHROTRON,        typeof(IRLaserCtrlSynchrotron.Configuration)),
-                new LaserDefinition("Daylight Sidekick", LaserType.DAYLIGHT_SIDEKICK,     typeof(IRLaserCtrlDaylightSidekick.Configuration)),
-                new LaserDefinition("Pranalytica MonoLux", LaserType.PRANALYTICA_MONOLUX,     typeof(IRLaserCtrlMonoLux.Configuration)),
-                new LaserDefinition("APE Carmina", LaserType.APE_CARMINA,     typeof(IRLaserCtrlAPECarmina.Configuration)),
-                new LaserDefinition("UntunableCW", LaserType.UNTUNABLE_CW,     typeof(IRLaserCtrlUntunableCW.Configuration)),
-                new LaserDefinition("NSRL FEL", LaserType.NSRL_FEL,     typeof(IRLaserCtrlNSRL_FEL.Configuration)),
+                LaserDefinition.Create("EKSPLA NT-277-DG-XIR1", LaserType.EKSPLA_NT277, typeof(LaserConfig),
+                    () => new IRLaserCtrlEkspla(), driver => new AsyncLaserWrapper(driver)),
+                LaserDefinition.Create("EKSPLA NT-277-DG-XIR3", LaserType.EKSPLA_NT277_XIR3, typeof(LaserConfig),
+                    () => new IRLaserCtrlEksplaXIR3(), driver => new AsyncLaserWrapper(driver)),
+                LaserDefinition.Create("Daylight QCL", LaserType.DAYLIGHT_QCL, typeof(LaserConfig),
+                    () => new IRLaserCtrlDaylightQCL(), driver => new AsyncLaserWrapper(driver)),
+                LaserDefinition.Create("EKSPLA NT-242", LaserType.EKSPLA_NT242, typeof(LaserConfig),
+                    () => new IRLaserCtrlEksplaNT242(), driver => new AsyncLaserWrapper(driver)),
+                LaserDefinition.Create("EKSPLA NT-242-1k", LaserType.EKSPLA_NT242_1k, typeof(LaserConfig),
+                    () => new IRLaserCtrlEksplaNT242_1k(), driver => new AsyncLaserWrapper(driver)),
+                LaserDefinition.Create("EKSPLA PG-711-DFG", LaserType.EKSPLA_PG711_DFG, typeof(LaserConfig),
+                    () => new IRLaserCtrlEksplaPG711_DFG(), driver => new AsyncLaserWrapper(driver)),
+                LaserDefinition.Create("Daylight MIRcat", LaserType.DAYLIGHT_MIRCAT, typeof(LaserConfig),
+                    () => new IRLaserCtrlMIRcat(), driver => new AsyncLaserWrapperSweepable(driver)),
+                LaserDefinition.Create("Daylight MIRcat", LaserType.DAYLIGHT_MIRCAT, typeof(IRLaserCtrlMIRcat.Configuration),
+                    () => new IRLaserCtrlMIRcat(), driver => new AsyncLaserWrapperSweepable(driver)),
+                LaserDefinition.Create("Direct Drive", LaserType.DIRECTDRIVE, typeof(IRLaserCtrlDirectDrive.Configuration),
+                    () => new IRLaserCtrlDirectDrive(), driver => new AsyncLaserWrapper(driver)),
+                LaserDefinition.Create("Virtual", LaserType.VIRTUAL, typeof(IRLaserCtrlVirtual.Configuration),
+                    () => new IRLaserCtrlVirtual(), driver => new AsyncLaserWrapperSweepable(driver)),
+                LaserDefinition.Create("Block Eng. IXROTOR-15", LaserType.BLOCK_IXROTOR15, typeof(IRLaserCtrlBlockIXROTOR15.Configuration),
+                    () => new IRLaserCtrlBlockIXROTOR15(), driver => new AsyncLaserWrapper(driver)),
+                LaserDefinition.Create("Block QCL", LaserType.BLOCK_SELDERO, typeof(IRLaserCtrlBlockSELDERO.Configuration),
+                    () => new IRLaserCtrlBlockSELDERO(), driver => new AsyncLaserWrapperSweepable(driver)),
+                LaserDefinition.Create("M2 Firefly", LaserType.M2_FIREFLY, typeof(IRLaserCtrlM2Firefly.Configuration),
+                    () => new IRLaserCtrlM2Firefly(), driver => new AsyncLaserWrapperSweepable(driver)),
+                LaserDefinition.Create("Synchrotron", LaserType.SYNCHROTRON, typeof(IRLaserCtrlSynchrotron.Configuration),
+                    () => new IRLaserCtrlSynchrotron(), driver => new AsyncLaserWrapper(driver)),
+                LaserDefinition.Create("Daylight Sidekick", LaserType.DAYLIGHT_SIDEKICK, typeof(IRLaserCtrlDaylightSidekick.Configuration),
+                    () => new IRLaserCtrlDaylightSidekick(), driver => new AsyncLaserWrapperSweepable(driver)),
+                LaserDefinition.Create("Pranalytica MonoLux", LaserType.PRANALYTICA_MONOLUX, typeof(IRLaserCtrlMonoLux.Configuration),
+                    () => new IRLaserCtrlMonoLux(), driver => new AsyncLaserWrapper(driver)),
+                LaserDefinition.Create("APE Carmina", LaserType.APE_CARMINA, typeof(IRLaserCtrlAPECarmina.Configuration),
+                    () => new IRLaserCtrlAPECarmina(), driver => new AsyncLaserWrapperSweepable(driver)),
+                LaserDefinition.Create("UntunableCW", LaserType.UNTUNABLE_CW, typeof(IRLaserCtrlUntunableCW.Configuration),
+                    () => new IRLaserCtrlUntunableCW(), driver => new AsyncLaserWrapper(driver)),
+                LaserDefinition.Create("NSRL FEL", LaserType.NSRL_FEL, typeof(IRLaserCtrlNSRL_FEL.Configuration),
+                    () => new IRLaserCtrlNSRL_FEL(), driver => new AsyncLaserWrapper(driver)),
             };
         }
 
         /// <summary>
-        /// Pairs a display name with a laser type and the configuration class used for it; the
-        /// properties can be set only through the constructor.
+        /// Pairs a display name with a laser type, the configuration class used for it and, when
+        /// made through Create, its driver; the properties cannot be set from outside the class.
         /// </summary>
         public class LaserDefinition
         {
+            /// <summary>
+            /// Makes a definition without a driver: DriverType stays null and CreateInstance
+            /// returns null.
+            /// </summary>
             public LaserDefinition(string name, LaserType type, Type configType)
             {
                 Name = name;
@@ -144,6 +173,32 @@
             public LaserType Type { get; private set; }
 
             public Type ConfigType { get; private set; }
+
+            /// <summary>
+            /// The unwrapped driver class, known without constructing a driver.
+            /// </summary>
+            internal Type DriverType { get; private set; }
+
+            private Func<ILaser> InstanceFactory { get; set; }
+
+            /// <summary>
+            /// Makes a definition with a driver. TDriver is inferred from createDriver, so
+            /// DriverType always names the class that CreateInstance builds.
+            /// </summary>
+            internal static LaserDefinition Create<TDriver>(string name, LaserType type, Type configType,
+                Func<TDriver> createDriver, Func<TDriver, ILaser> wrapDriver)
+            {
+                return new LaserDefinition(name, type, configType)
+                {
+                    DriverType = typeof(TDriver),
+                    InstanceFactory = () => wrapDriver(createDriver())
+                };
+            }
+
+            /// <summary>
+            /// Builds and wraps a new driver on every call, or returns null without a driver.
+            /// </summary>
+            internal ILaser CreateInstance() => InstanceFactory?.Invoke();
 
             /// <inheritdoc/>
             public override string ToString()
@@ -342,123 +397,25 @@
         }
 
         /// <summary>
-        /// Each call builds a new driver for the type and wraps it. Types on the
-        /// AsyncLaserWrapperSweepable lines get that wrapper; all others get AsyncLaserWrapper.
+        /// Each call builds a new driver for the type and wraps it, as its entry in
+        /// LaserDefinitionList says.
         /// </summary>
         public static ILaser CreateLaserInstance(LaserType type)
         {
-            switch (type)
-            {
-                case LaserType.EKSPLA_NT277:
-                    return new AsyncLaserWrapper(new IRLaserCtrlEkspla());
-                case LaserType.EKSPLA_NT277_XIR3:
-                    return new AsyncLaserWrapper(new IRLaserCtrlEksplaXIR3());
-                case LaserType.DAYLIGHT_QCL:
-                    return new AsyncLaserWrapper(new IRLaserCtrlDaylightQCL());
-                case LaserType.EKSPLA_NT242:
-                    return new AsyncLaserWrapper(new IRLaserCtrlEksplaNT242());
-                case LaserType.EKSPLA_NT242_1k:
-                    return new AsyncLaserWrapper(new IRLaserCtrlEksplaNT242_1k());
-                case LaserType.EKSPLA_PG711_DFG:
-                    return new AsyncLaserWrapper(new IRLaserCtrlEksplaPG711_DFG());
-                case LaserType.DAYLIGHT_MIRCAT:
-                    return new AsyncLaserWrapperSweepable(new IRLaserCtrlMIRcat());
-                case LaserType.DIRECTDRIVE:
-                    return new AsyncLaserWrapper(new IRLaserCtrlDirectDrive());
-                case LaserType.VIRTUAL:
-                    return new AsyncLaserWrapperSweepable(new IRLaserCtrlVirtual());
-                case LaserType.BLOCK_IXROTOR15:
-                    return new AsyncLaserWrapper(new IRLaserCtrlBlockIXROTOR15());
-                case LaserType.BLOCK_SELDERO:
-                    return new AsyncLaserWrapperSweepable(new IRLaserCtrlBlockSELDERO());
-                case LaserType.M2_FIREFLY:
-                    return new AsyncLaserWrapperSweepable(new IRLaserCtrlM2Firefly());
-                case LaserType.SYNCHROTRON:
-                    return new AsyncLaserWrapper(new IRLaserCtrlSynchrotron());
-                case LaserType.DAYLIGHT_SIDEKICK:
-                    return new AsyncLaserWrapperSweepable(new IRLaserCtrlDaylightSidekick());
-                case LaserType.PRANALYTICA_MONOLUX:
-                    return new AsyncLaserWrapper(new IRLaserCtrlMonoLux());
-                case LaserType.APE_CARMINA:
-                   return new AsyncLaserWrapperSweepable(new IRLaserCtrlAPECarmina());
-                case LaserType.UNTUNABLE_CW:
-                    return new AsyncLaserWrapper(new IRLaserCtrlUntunableCW());
-                case LaserType.NSRL_FEL:
-                    return new AsyncLaserWrapper(new IRLaserCtrlNSRL_FEL());
-                default:
-                    // UNKNOWN, and any integer cast to LaserType that is not a named member, gives
-                    // null.
-                    return null; // Not available.
-            }
-        }
-
-        /// <summary>
-        /// Maps the type to the same driver class as CreateLaserInstance without constructing it,
-        /// and reports whether that class implements ISerialCom.
+            // A type without an entry, and any integer cast to LaserType that is not a named
+            // member, gives null.
+            return LaserDefinitionList.Get(type)?.CreateInstance();
+        }
+
+        /// <summary>
+        /// Takes the driver class from the same entry as CreateLaserInstance without constructing
+        /// it, and reports whether that class implements ISerialCom.
         /// </summary>
         public static bool IsLaserSerialCommunicator(LaserType type)
         {
-            Type laserTypeForProperty = null;
-            switch (type)
-            {
-                case LaserType.EKSPLA_NT277:
-                    laserTypeForProperty = typeof(IRLaserCtrlEkspla);
-                    break;
-                case LaserType.EKSPLA_NT277_XIR3:
-                    laserTypeForProperty = typeof(IRLaserCtrlEksplaXIR3);
-                    break;
-                case LaserType.DAYLIGHT_QCL:
-                    laserTypeForProperty = typeof(IRLaserCtrlDaylightQCL);
-                    break;
-                case LaserType.EKSPLA_NT242:
-                    laserTypeForProperty = typeof(IRLaserCtrlEksplaNT242);
-                    break;
-                case LaserType.EKSPLA_NT242_1k:
-                    laserTypeForProperty = typeof(IRLaserCtrlEksplaNT242_1k);
-                    break;
-                case LaserType.EKSPLA_PG711_DFG:
-                    laserTypeForProperty = typeof(IRLaserCtrlEksplaPG711_DFG);
-                    break;
-                case LaserType.DAYLIGHT_MIRCAT:
-                    laserTypeForProperty = typeof(IRLaserCtrlMIRcat);
-                    break;
-                case LaserType.DIRECTDRIVE:
-                    laserTypeForProperty = typeof(IRLaserCtrlDirectDrive);
-                    break;
-                case LaserType.VIRTUAL:
-                    laserTypeForProperty = typeof(IRLaserCtrlVirtual);
-                    break;
-                case LaserType.BLOCK_IXROTOR15:
-                    laserTypeForProperty = typeof(IRLaserCtrlBlockIXROTOR15);
-                    break;
-                case LaserType.BLOCK_SELDERO:
-                    laserTypeForProperty = typeof(IRLaserCtrlBlockSELDERO);
-                    break;
-                case LaserType.M2_FIREFLY:
-                    laserTypeForProperty = typeof(IRLaserCtrlM2Firefly);
-                    break;
-                case LaserType.SYNCHROTRON:
-                    laserTypeForProperty = typeof(IRLaserCtrlSynchrotron);
-                    break;
-                case LaserType.DAYLIGHT_SIDEKICK:
-                    laserTypeForProperty = typeof(IRLaserCtrlDaylightSidekick);
-                    break;
-                case LaserType.PRANALYTICA_MONOLUX:
-                    laserTypeForProperty = typeof(IRLaserCtrlMonoLux);
-                    break;
-                case LaserType.APE_CARMINA:
-                    laserTypeForProperty = typeof(IRLaserCtrlAPECarmina);
-                    break;
-                case LaserType.UNTUNABLE_CW:
-                    laserTypeForProperty = typeof(IRLaserCtrlUntunableCW);
-                    break;
-                case LaserType.NSRL_FEL:
-                    laserTypeForProperty = typeof(IRLaserCtrlNSRL_FEL);
-                    break;
-            }
-            // An unmatched type leaves the variable null, so the ?. yields null and the method
+            // A type without an entry or without a driver makes the ?. yield null, and the method
             // returns false. GetInterfaces also includes interfaces inherited from base classes.
-            var laserInterfaces = laserTypeForProperty?.GetInterfaces();
+            var laserInterfaces = LaserDefinitionList.Get(type)?.DriverType?.GetInterfaces();
             return laserInterfaces != null && laserInterfaces.Contains(typeof(ISerialCom));
         }
 
@@ -472,7 +429,8 @@
                 {
                     cfg.Lasers = new LaserConfig[1];
                     cfg.Lasers[0] = new LaserConfig();
-                    cfg.Lasers[0].Name = "EKSPLA NT-277-DG-XIR1";
+                    // Named from the definition, so that selecting this type finds the entry.
+                    cfg.Lasers[0].Name = LaserDefinitionList.Get(LaserType.EKSPLA_NT277).Name;
                     cfg.Lasers[0].Stage = new LaserStage[3];
                     // The stages chain together: each stage's upper bound is the next stage's
                     // lower bound.
